Searching people by the student role with the Active filter set to false returns currently active students, the same as Active=true. The guardian role looks only at links to active students, so guardians of students who have left never appear. Staff therefore cannot list former students or their guardians.

With Active=false, the student role should return students without active admission, and the guardian role should return guardians linked to such a student. When guardians are searched by role code, a guardian row that is itself inactive should also qualify. Results for active searches must not change.

The header comment says that an Active column filter is taken off the modifier when a role is requested, so that it applies to the role and not the person row. The teacher case does this by comparing `x.Active` with `active`. The student case never reads `active`, whether the role comes as a type ID or as a code. It always requires `active_students_query.Contains(p.PersonID)`. The filter has left the person row and nothing else picks it up, so the user's choice is silently lost.

Take a student whose only admission has a latest log with a `LeftStatusID` and a `LeftDate` of yesterday. By the comment above the subquery, that student is not active. With the student role and Active=false, the present line demands membership in `active_students_query`, so this student is dropped while a currently enrolled one is returned. With the new lines the enrolled student is dropped and the departed one is returned. With Active=true both versions return the enrolled student only.

Guardians have the same gap in two forms. By type ID, the case ignores `active` entirely and always asks for a link to an active student. By code, it checks `x.Active == active` but still insists on an active student. So a guardian row whose own flag is true, linked to the departed student above, matches neither Active=true nor Active=false. Under the new condition for false, `x.Active == false || !active_students_query.Contains(x.GuardianOfPersonID)`, it matches through the second half.

I define inactive as the opposite of the existing active rule instead of writing a second admissions subquery that looks for left students. A separate query would need its own reading of `LeftStatusID`, `LeftDate` and the start date, and the two could drift apart until someone fell into both lists or neither. Negating the same subquery splits the student role cleanly. It also means a student whose admission has not started, or who has no log at all, counts as inactive. For such an admission `FirstOrDefault` yields no log, so I say so in the comment beside the subquery. Comparing an Active column on the student table is the other obvious idea, but the existing comment says students go by admissions instead of that column, and I keep to that.

For guardians I decide per guardian row, not per person. The teacher case already works that way, since one matching row is enough. The consequence is that a guardian with one enrolled child and one departed child appears under both Active=true and Active=false. That seems right to me, because each link is a separate fact and someone looking for families of former students would want that person. The type-ID path still does not check the guardian row's own flag, as its comment states. In the code path, everyone returned today for Active=false still comes back, because an inactive row linked to an active student satisfies the first half of the new condition.

I branch on `active` in C# instead of folding it into the query expression. Comparing a `Contains` result with a boolean inside the expression would probably translate into clumsier SQL, and a plain branch leaves the guardian condition for true word for word as it is. The student condition for true is only split into two chained `Where` calls, which combine as the same conjunction. The negated `Contains` over a subquery should come out as a NOT EXISTS, so null person IDs in it probably do no harm, but the generated SQL is worth checking.

The method's signature stays as it is, so callers compile unchanged. The person lists, the household queries and the search export all build on this query, so they all pick up the new meaning of Active=false. One thing to check is whether any of them builds the query twice from one modifier, since the filter is removed on the first pass. That already affects the other roles.

Tests should cover both roles, each by type ID and by code, with Active true and false. Useful data is an enrolled student, one who left yesterday, one leaving tomorrow who must still count as active, and one with no started log. For guardians I want a row with its flag off linked to an enrolled student, which should match Active=false by code but not by type ID, and a guardian with one child of each status, who should match both.

@@ -3,8 +3,9 @@
  * user row exists, and by an application role given as a role type ID or a role code. A role type
  * ID that resolves to a record supplies the role code; one that resolves to nothing is dropped. An
  * "Active" column filter is read from the modifier and, when a role is requested, removed so that
- * it applies to the role table instead of the person row. Nothing runs against the database until
- * the caller enumerates the result.
+ * it applies to the role instead of the person row. For students and guardians the filter follows
+ * the student's admissions, so inactive ones can be searched too. Nothing runs against the database
+ * until the caller enumerates the result.
  */
 namespace Galsanex.Platform.Application
 {
@@ -79,6 +80,8 @@
                 // The student counts as active when that log has no LeftStatusID, or has a
                 // non-empty LeftDate after today. For example, with a LeftDate of tomorrow the
                 // student is active, and with a LeftDate of yesterday the student is not.
+                // Every student outside this query counts as inactive, including one whose
+                // admission has not started yet or who has no log at all.
                 var active_students_query = ctx.tw_Admissions.Select(a => new {
                     a,
                     log = a.tw_AdmissionLogs.Where(al => String.Compare(al.BeginDate, today_str) <= 0).OrderByDescending(al => al.BeginDate).FirstOrDefault()
@@ -116,13 +119,22 @@
                             break;
                         case "STUDENT":
                             // Students are filtered by the admissions subquery instead of an
-                            // Active column.
-                            query = query.Where(p => ctx.tw_Students.Where(x => x.ApplicationRoleTypeID == ApplicationRoleTypeID.Value).Select(x => x.PersonID).Contains(p.PersonID) && active_students_query.Contains(p.PersonID));
+                            // Active column. Inactive students are the ones it leaves out.
+                            query = query.Where(p => ctx.tw_Students.Where(x => x.ApplicationRoleTypeID == ApplicationRoleTypeID.Value).Select(x => x.PersonID).Contains(p.PersonID));
+                            if (active)
+                                query = query.Where(p => active_students_query.Contains(p.PersonID));
+                            else
+                                query = query.Where(p => !active_students_query.Contains(p.PersonID));
                             break;
                         case "GUARDIAN":
-                            // A guardian matches when a guardian row links them to an active
-                            // student. This path does not check the guardian row's Active flag.
-                            query = query.Where(p => ctx.tw_Guardians.Where(x => x.ApplicationRoleTypeID == ApplicationRoleTypeID.Value).Where(x => active_students_query.Contains(x.GuardianOfPersonID)).Select(x => x.PersonID).Contains(p.PersonID));
+                            // A guardian matches when a guardian row links them to a student of
+                            // the requested status, so a guardian of both an active and an
+                            // inactive student matches either way. This path does not check the
+                            // guardian row's Active flag.
+                            if (active)
+                                query = query.Where(p => ctx.tw_Guardians.Where(x => x.ApplicationRoleTypeID == ApplicationRoleTypeID.Value).Where(x => active_students_query.Contains(x.GuardianOfPersonID)).Select(x => x.PersonID).Contains(p.PersonID));
+                            else
+                                query = query.Where(p => ctx.tw_Guardians.Where(x => x.ApplicationRoleTypeID == ApplicationRoleTypeID.Value).Where(x => !active_students_query.Contains(x.GuardianOfPersonID)).Select(x => x.PersonID).Contains(p.PersonID));
                             break;
                     }
                 }
@@ -151,12 +163,20 @@
                             query = query.Where(p => ctx.tw_Teachers.Where(x => x.Active == active).Select(x => x.PersonID).Contains(p.PersonID));
                             break;
                         case "STUDENT":
-                            query = query.Where(p => ctx.tw_Students.Select(x => x.PersonID).Contains(p.PersonID) && active_students_query.Contains(p.PersonID));
+                            query = query.Where(p => ctx.tw_Students.Select(x => x.PersonID).Contains(p.PersonID));
+                            if (active)
+                                query = query.Where(p => active_students_query.Contains(p.PersonID));
+                            else
+                                query = query.Where(p => !active_students_query.Contains(p.PersonID));
                             break;
                         case "GUARDIAN":
-                            // Unlike the type-ID path, guardian rows here must also match the
-                            // active flag.
-                            query = query.Where(p => ctx.tw_Guardians.Where(x => x.Active == active).Where(x => active_students_query.Contains(x.GuardianOfPersonID)).Select(x => x.PersonID).Contains(p.PersonID));
+                            // Unlike the type-ID path, the guardian row's own flag counts here. An
+                            // active match needs both the flag and an active student, and an
+                            // inactive match needs either of them to be missing.
+                            if (active)
+                                query = query.Where(p => ctx.tw_Guardians.Where(x => x.Active == active).Where(x => active_students_query.Contains(x.GuardianOfPersonID)).Select(x => x.PersonID).Contains(p.PersonID));
+                            else
+                                query = query.Where(p => ctx.tw_Guardians.Where(x => x.Active == false || !active_students_query.Contains(x.GuardianOfPersonID)).Select(x => x.PersonID).Contains(p.PersonID));
                             break;
                     }
                 }
